AiModelResolveRequest and AiModelTargetAvailability each spell out their ordering twice: once in the typed CompareTo and again, almost line for line, in the IStructuralComparable overload. The request also repeats its equality rule in both Equals overloads, and the target repeats its kind-and-index check. Any change to a rule, such as a new field or a different index tie-break, has to be made in two places that can silently drift apart. I want one field walk per rule for these two records, with exactly today's results, exceptions and short-circuit order.

Both records implement IComparable<T>, IComparable and IStructuralComparable, plus IEquatable<T> and IStructuralEquatable. For AiModelResolveRequest the typed CompareTo and the CompareTo(object, IComparer) overload hold the same code. Each has the same null ladder and the same string.CompareOrdinal on urlText. The structural overload also casts obj up front and then casts it twice more inside its conditions. The comp argument is never read, and the comment there says so. Equals(AiModelResolveRequest, IEqualityComparer) and Equals(AiModelResolveRequest) are likewise identical, both using ordinal string.Equals on urlText and ignoring comp.

AiModelTargetAvailability is the bigger case. Its typed CompareTo and its IComparer overload both walk three fields in the same order. First comes string.CompareOrdinal on hardwareKindValue, then the booleans-as-ints difference on hardwareIndexValue, and last the backends array through GenericComparisonWithComparerIntrinsic. The only real difference between them is the comparer handed to the array, which is LanguagePrimitives.GenericComparer in the typed overload and the caller's comp in the other. The two Equals overloads also share the nested kind check and index check. They differ only in the last step, where one uses GenericEqualityERIntrinsic and the other GenericEqualityWithComparerIntrinsic with comp.

This duplication is the weak point. Adding a field to the target, or changing how hardwareIndex breaks ties, means finding and editing two ordering blocks and two equality blocks. Nothing would catch it if only one copy were updated. The typed ordering and the structural ordering would then disagree, and sorted collections and F# structural comparison would behave differently for the same pair of values.

For the target ordering I move the field walk into one private method, CompareFields(AiModelTargetAvailability obj, IComparer comp). It assumes a non-null obj and returns the first nonzero step unchanged, exactly as the two inline copies do now. The typed CompareTo keeps its null ladder and calls it with LanguagePrimitives.GenericComparer. The IComparer overload keeps its cast and null ladder and calls it with comp. Because GenericComparer is what the typed path already passes to the array, the backends result is the same call with the same arguments. The comment about the typed overload always using GenericComparer moves into the doc comment of the typed CompareTo, so it stays true.

For the target's equality I deliberately do not route both overloads through one comparer-parameterised method. GenericEqualityERIntrinsic and GenericEqualityWithComparerIntrinsic are separate FSharp.Core entry points. I don't want to rely on any particular comparer reproducing ER semantics exactly inside the backends array, for NaN or anything else. Instead I share only the part that is truly common: SameHardware(obj), meaning ordinal string.Equals on hardwareKind and then hardwareIndex equality. Each Equals keeps its own final backends call. The short-circuit order of kind, then index, then backends stays as it is, because && evaluates left to right and the backends check still runs only when SameHardware is true.

For the request I take the simpler route the code itself suggests. comp is unused in both structural overloads, so CompareTo(object, IComparer) just casts and calls the typed CompareTo, and Equals(AiModelResolveRequest, IEqualityComparer) just calls the typed Equals. The cast is written exactly as before, (AiModelResolveRequest)obj, so a wrong-typed argument still throws InvalidCastException and a null obj still reaches the typed overload as null. The typed CompareTo already returns 1 for a null obj when this is non-null, which is what the structural overload returns today.

Here is an example for the target. Take ("gpu", 3, b) against ("gpu", 7, b). Today both overloads find CompareOrdinal equal to 0 and then compute 0 - 1 = -1, so they return -1 before touching backends. With the shared walk, CompareFields does the same two steps and also returns -1 from either entry point. Against ("cpu", 0, b) instead, CompareOrdinal of "gpu" and "cpu" is positive, and that value is returned as-is, magnitude included, today and afterwards.

An example for the request: new AiModelResolveRequest("B") compared with new AiModelResolveRequest("a") gives a negative CompareOrdinal result, because 'B' has the lower code. Today the structural overload computes that directly. Afterwards it reaches the same CompareOrdinal through the typed CompareTo. Passing a string instead of a request still throws InvalidCastException at the cast, before any comparison.

I leave AiModelResolveResponse alone. Its ordering already delegates to the ServerTypes helpers in both overloads. Its two equality chains differ at every option field, not just at one final step, so there is no shared prefix worth extracting. Hashing is also out of scope: each record has only one GetHashCode(IEqualityComparer), and the parameterless overload already forwards to it, so nothing there is duplicated.

Names other code depends on stay put. All public overloads keep their signatures, and the new members are private. I don't know of any caller that reaches the field walk directly. The route code binds AiModelResolveRequest from JSON through TryBindJson, and that only needs the url property and the constructor, which are unchanged. No serialized shape changes, because no field, property or constructor is touched.

Some comments need to be rewritten so they stay true. The request's structural CompareTo comment now says it reuses the typed overload after the same cast. The request's comparer-taking Equals says it defers to the typed Equals. The typed Equals says it is the one rule both overloads use. The target's "Same three-step ordering" comment on the IComparer overload is still accurate. So is the note that the typed Equals uses ER equality for backends instead of a caller's comparer.

One subtle point is the nonsensical `this != null` branches. I keep them in the public methods exactly as they are. The helpers are only reached from inside the non-null branches, so they can read obj's fields without their own guard. The doc comments say they expect a non-null obj.

A test should check several things. The typed and structural CompareTo of AiModelTargetAvailability agree when the structural one is given LanguagePrimitives.GenericComparer. A custom IComparer passed to the structural overload is actually consulted when kind and index tie, and is never consulted when they differ. Both request CompareTo overloads throw InvalidCastException for a non-request argument and return 1 for a null one. Request equality gives the same answer whatever comparer is passed. Target equality still returns false on a kind or index mismatch without evaluating backends.

@@ -250,29 +250,14 @@
       }
 
       /// <summary>
-      /// Same ordering as the typed overload. comp is never consulted because the only field is a
-      /// string compared ordinally.
+      /// Same ordering as the typed overload, which it reuses after the same cast, so an obj of
+      /// another type still throws InvalidCastException. comp is never consulted because the only
+      /// field is a string compared ordinally.
       /// </summary>
       [DebuggerHidden]
       public int CompareTo(object obj, System.Collections.IComparer comp)
       {
-        AiModelResolveRequest aiModelResolveRequest = (AiModelResolveRequest)obj;
-        if (this != null)
-        {
-          if ((AiModelResolveRequest)obj != null)
-          {
-            return string.CompareOrdinal(this.urlText, aiModelResolveRequest.urlText);
-          }
-
-          return 1;
-        }
-
-        if ((AiModelResolveRequest)obj != null)
-        {
-          return -1;
-        }
-
-        return 0;
+        return this.CompareTo((AiModelResolveRequest)obj);
       }
 
       /// <summary>
@@ -302,22 +287,12 @@
 
       /// <summary>
       /// Equality is ordinal string.Equals on urlText whatever comp is supplied, which matches the
-      /// ordinal ordering above.
+      /// ordinal ordering above, so this overload defers to the typed Equals.
       /// </summary>
       [DebuggerHidden]
       public bool Equals(AiModelResolveRequest obj, System.Collections.IEqualityComparer comp)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            return string.Equals(this.urlText, obj.urlText);
-          }
-
-          return false;
-        }
-
-        return obj == null;
+        return this.Equals(obj);
       }
 
       [DebuggerHidden]
@@ -332,8 +307,8 @@
       }
 
       /// <summary>
-      /// Same rule as the comparer overload: equal only when both URLs are ordinally equal, or when
-      /// both sides are null.
+      /// The one equality rule for requests, which the comparer overload also uses: equal only when
+      /// both URLs are ordinally equal, or when both sides are null.
       /// </summary>
       [DebuggerHidden]
       public bool Equals(AiModelResolveRequest obj)
@@ -725,8 +700,46 @@
       }
 
       /// <summary>
+      /// The single field walk behind both CompareTo overloads, for a non-null obj: ordinal
+      /// hardwareKind first, then hardwareIndex, then the backends array compared with comp. The
+      /// first nonzero step is returned unchanged.
+      /// </summary>
+      [DebuggerHidden]
+      private int CompareFields(AiModelTargetAvailability obj, System.Collections.IComparer comp)
+      {
+        int num = string.CompareOrdinal(this.hardwareKindValue, obj.hardwareKindValue);
+        if (num < 0)
+        {
+          return num;
+        }
+
+        if (num > 0)
+        {
+          return num;
+        }
+
+        // The difference of two booleans-as-ints gives exactly -1, 0 or 1 and cannot overflow
+        // the way a plain subtraction of indexes could. For example, 3 against 7 gives 0 - 1 =
+        // -1, and 7 against 3 gives 1 - 0 = 1.
+        int num2 = ((this.hardwareIndexValue > obj.hardwareIndexValue) ? 1 : 0) - ((this.hardwareIndexValue < obj.hardwareIndexValue) ? 1 : 0);
+        if (num2 < 0)
+        {
+          return num2;
+        }
+
+        if (num2 > 0)
+        {
+          return num2;
+        }
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<AiModelBackendAvailability[]>(comp, backends, obj.backends);
+      }
+
+      /// <summary>
       /// Lexicographic ordering: ordinal hardwareKind first, then hardwareIndex, then the backends
       /// array. Any nonzero result from the kind comparison is returned as-is, magnitude included.
+      /// The typed overload always uses F#'s GenericComparer for backends. Only the IComparer
+      /// overload below passes a caller's comparer into the array.
       /// </summary>
       [DebuggerHidden]
       public int CompareTo(AiModelTargetAvailability obj)
@@ -735,34 +748,7 @@
         {
           if (obj != null)
           {
-            int num = string.CompareOrdinal(this.hardwareKindValue, obj.hardwareKindValue);
-            if (num < 0)
-            {
-              return num;
-            }
-
-            if (num > 0)
-            {
-              return num;
-            }
-
-            // The difference of two booleans-as-ints gives exactly -1, 0 or 1 and cannot overflow
-            // the way a plain subtraction of indexes could. For example, 3 against 7 gives 0 - 1 =
-            // -1, and 7 against 3 gives 1 - 0 = 1.
-            int num2 = ((this.hardwareIndexValue > obj.hardwareIndexValue) ? 1 : 0) - ((this.hardwareIndexValue < obj.hardwareIndexValue) ? 1 : 0);
-            if (num2 < 0)
-            {
-              return num2;
-            }
-
-            if (num2 > 0)
-            {
-              return num2;
-            }
-
-            // The typed overload always uses F#'s GenericComparer for backends. Only the IComparer
-            // overload below passes a caller's comparer into the array.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<AiModelBackendAvailability[]>(LanguagePrimitives.GenericComparer, backends, obj.backends);
+            return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
           }
 
           return 1;
@@ -794,29 +780,7 @@
         {
           if ((AiModelTargetAvailability)obj != null)
           {
-            int num = string.CompareOrdinal(this.hardwareKindValue, aiModelTargetAvailability.hardwareKindValue);
-            if (num < 0)
-            {
-              return num;
-            }
-
-            if (num > 0)
-            {
-              return num;
-            }
-
-            int num2 = ((this.hardwareIndexValue > aiModelTargetAvailability.hardwareIndexValue) ? 1 : 0) - ((this.hardwareIndexValue < aiModelTargetAvailability.hardwareIndexValue) ? 1 : 0);
-            if (num2 < 0)
-            {
-              return num2;
-            }
-
-            if (num2 > 0)
-            {
-              return num2;
-            }
-
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<AiModelBackendAvailability[]>(comp, backends, aiModelTargetAvailability.backends);
+            return this.CompareFields(aiModelTargetAvailability, comp);
           }
 
           return 1;
@@ -857,6 +821,16 @@
       }
 
       /// <summary>
+      /// The part of equality both Equals overloads share, for a non-null obj: hardwareKind
+      /// compared ordinally, then hardwareIndex. Each overload checks backends itself afterwards.
+      /// </summary>
+      [DebuggerHidden]
+      private bool SameHardware(AiModelTargetAvailability obj)
+      {
+        return string.Equals(hardwareKind, obj.hardwareKind) && hardwareIndex == obj.hardwareIndex;
+      }
+
+      /// <summary>
       /// Checks kind ordinally, then index, then backends with comp, returning false at the first
       /// difference, in the same order as the comparison.
       /// </summary>
@@ -867,14 +841,9 @@
         {
           if (obj != null)
           {
-            if (string.Equals(hardwareKind, obj.hardwareKind))
+            if (this.SameHardware(obj))
             {
-              if (hardwareIndex == obj.hardwareIndex)
-              {
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AiModelBackendAvailability[]>(comp, backends, obj.backends);
-              }
-
-              return false;
+              return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AiModelBackendAvailability[]>(comp, backends, obj.backends);
             }
 
             return false;
@@ -908,14 +877,9 @@
         {
           if (obj != null)
           {
-            if (string.Equals(hardwareKind, obj.hardwareKind))
+            if (this.SameHardware(obj))
             {
-              if (hardwareIndex == obj.hardwareIndex)
-              {
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AiModelBackendAvailability[]>(backends, obj.backends);
-              }
-
-              return false;
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AiModelBackendAvailability[]>(backends, obj.backends);
             }
 
             return false;
